The second controller's temperature sensors are only ever shown as "Sensor 1", "Sensor 2" and so on. The readings have a fixed meaning, though: the first is the CPU temperature and the second is the system temperature. A user looking at the list cannot tell which is which. Whoever creates the detector should be able to ask for names that say what is measured, "CPU" for the first sensor and "System" for the second. Any further sensor keeps its numbered name. Code that does not ask must keep getting today's numbered names.

The naming code knows nothing about what a sensor measures. RetrieveDisplayName checks that there is a reader and that the index is below the reader's Count, adds one to the index and formats "Sensor {0}". The read path, on the other hand, is quite definite: m_subzeroReader.Read returns a CPU value and a system value through separate out parameters, and the two are appended to the list in that order. So the meaning of positions 0 and 1 is settled in this class, and it is lost by the time a name is produced.

Two inputs show the gap. With a reader whose Count is 2, index 0 gives "Sensor 1" and index 1 gives "Sensor 2" today. The values that go with them are the CPU temperature and the system temperature, yet nothing in the text says so. With the option on, the same two indices give "CPU" and "System". With it off, they still give "Sensor 1" and "Sensor 2".

The tempting shortcut is to change the text for everyone, since the numbered form carries so little information. I don't want to do that. A display name can end up as a label, a lookup key or a saved preference elsewhere in the program, and whether that happens here still has to be checked. An opt-in costs very little and leaves existing callers with the strings they already get, so the numbered form stays the default.

I take the choice as an extra constructor argument next to the health identity and keep it in a private field, rather than offering a settable property. Names are probably fetched once when a monitor page is built, while readings are polled repeatedly. A switch that could flip halfway through would allow a page to mix the two styles. Fixing the choice at construction means one object always answers the same way for a given index and Count.

The new constructor chains to the one that takes only the identity and then stores the flag. That way the starting values and the call to InitObjects stay in one place and detection behaves identically whichever constructor is used. Storing the flag after detection is harmless, because it is only consulted when a name is requested, and nobody can request one before construction finishes. If detection throws, the exception still leaves the constructor as it does with the single-argument form.

The bounds check stays ahead of the new branch, and that order matters. If the reader reports a Count of 1, index 1 must still come back empty, even though "System" would be a known name for it. Claiming a system sensor the reader does not count would be worse than showing no name. Because the check runs first, the option can only change the wording of a name that would be given anyway; it never makes a name appear for an index that has none.

The other direction needs care too. Count comes from the reader, and I can't assume it is never above 2. With a Count of 3, index 2 has no known measurement, so the lookup returns an empty string and the code carries on to the numbered form, giving "Sensor 3" with or without the option. I prefer that to "Sensor 1", which would restart the numbering, or to a blank, which would look like an unsupported sensor. A negative index also falls through: -1 yields "Sensor 0" as it does now, since the present check only guards the upper end and changing that is a separate question.

The names are only right as long as they agree with the order in which the readings are appended. I give the two positions named constants beside the other members and use them in the lookup, and I leave a remark at the point where the values are added that the order is relied upon. Rewriting the read to insert by index would tie them together more tightly, but the list is filled by two plain Add calls and I see no gain in disturbing them for the sake of a label.

The comment above the format call also has to change. It says that index 0 becomes "Sensor 1", which would no longer hold for every object. I reword it to describe the numbered form and when it applies, and keep the remark about indices at or beyond Count. The summary at the top of the source gets a sentence on the two naming styles as well.

A test needs a reader with a controllable Count, which probably takes a stand-in for the inherited field. It should pin "Sensor 1" and "Sensor 2" for the existing constructor, then "CPU" and "System" for the new one with the flag set, and the numbered names again with the flag passed as false. Two boundary cases are worth having: Count 1 with index 1 stays empty, and Count 3 with index 2 gives "Sensor 3". A last check should confirm that the first list entry is the CPU reading, since that is what makes the name true.

@@ -6,6 +6,9 @@
  * display-name and data methods return early while Count is 0 or Supported is false, and they
  * swallow exceptions from their retrieval helpers. Construction, by contrast, lets exceptions
  * propagate to the caller.
+ *
+ * Sensors are named by number ("Sensor 1") unless the creator asks for measurement names, in which
+ * case the first two are called "CPU" and "System".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
         /// This is created only once the support check passes.
         /// </summary>
         private IT87XXFinder m_superioFinder = null;
+
+        /// <summary>
+        /// Position of the CPU temperature among the sensors and in the reported data.
+        /// </summary>
+        private const int CPU_SENSOR_INDEX = 0;
+
+        /// <summary>
+        /// Position of the system temperature among the sensors and in the reported data.
+        /// </summary>
+        private const int SYSTEM_SENSOR_INDEX = 1;
+
+        /// <summary>
+        /// When true, sensors with a known measurement are named after it instead of by number.
+        /// </summary>
+        private bool m_useMeasurementNames = false;
         #endregion
 
         #region Constructors
@@ -45,6 +63,19 @@
             // so an unsupported identity is never recorded.
             this.HealthId = MotherboardHealthIdentification.DEFAULT;
             this.InitObjects(healthid);
+        }
+
+        /// <summary>
+        /// Detects the controller as above and also chooses how its sensors are named.
+        /// </summary>
+        /// <param name="healthid">Identity of the board to check.</param>
+        /// <param name="useMeasurementNames">
+        /// True for "CPU" and "System", false for "Sensor 1" and "Sensor 2".
+        /// </param>
+        public SubzeroTemperatureDetect(MotherboardHealthIdentification healthid, bool useMeasurementNames)
+            : this(healthid)
+        {
+            this.m_useMeasurementNames = useMeasurementNames;
         }
         #endregion
 
@@ -168,12 +199,33 @@
             if (null == this.m_subzeroReader) return;
             if (targetIndex >= this.m_subzeroReader.Count) return;
 
+            if (this.m_useMeasurementNames)
+            {
+                pDisplayText = this.GetMeasurementName(targetIndex);
+                if (pDisplayText.Length > 0) return;
+            }
+
             //Convert Zero Base
             targetIndex = targetIndex + 1;
 
-            // Index 0 becomes "Sensor 1" and index 2 becomes "Sensor 3". An index at or beyond the
+            // Numbered form, used when measurement names are off or the sensor has none: index 0
+            // becomes "Sensor 1" and index 2 becomes "Sensor 3". An index at or beyond the
             // reader's Count returns an empty string.
             pDisplayText = string.Format("Sensor {0}", targetIndex);
+        }
+
+        private string GetMeasurementName(int targetIndex)
+        {
+            // An empty result means that the measurement behind the index is not known.
+            switch (targetIndex)
+            {
+                case CPU_SENSOR_INDEX:
+                    return "CPU";
+                case SYSTEM_SENSOR_INDEX:
+                    return "System";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void RetrieveHardwareMonitorDatas(ref List<float> pTemperatureDatas)
@@ -196,6 +248,8 @@
             {
                 m_subzeroReader.Read(out CPUTemperature, out SystemTemperature);
 
+                // Keep this order in step with CPU_SENSOR_INDEX and SYSTEM_SENSOR_INDEX; the
+                // measurement names rely on it.
                 pTemperatureDatas.Add(CPUTemperature);
                 pTemperatureDatas.Add(SystemTemperature);
             }
